A sensor keeps its measuring range, its usable share (Usage), its zero value and its unit, but it cannot answer the simplest questions about them. Code that wants the highest usable value, whether a value fits the sensor, where a value lies within the range, or a zero-corrected reading has to do the arithmetic itself. That means the Usage rule and the zero offset are repeated in several places and can drift apart. The sensor should answer these range questions directly, with its documentation saying which unit they work in. The stored INI line must stay exactly as it is.

Today the Sensor class is a plain holder of values. MinRange and MaxRange are bare floats with no note on their unit. Usage is an int whose comment says it is a percentage of MaxRange that SensorList.GetPressureSensorForValue treats as the highest usable value, and that 80 allows values up to 80 % of the range. ZeroValue is a float that SensorList.ZeroSensor fills from a raw reading. None of these values is ever combined inside the class. So the meaning of Usage lives in a comment and in SensorList, and the meaning of ZeroValue lives wherever a reading is corrected. I know the pressure form subtracts sensor.ZeroValue from a non-rectified reading by hand. The data acquisition code reads MinRange and MaxRange directly and converts them with the sensor's Unitsetting.

The cause is that the sensor never owns its own range rules. Any new caller that wants to know whether a target value fits a sensor has to find SensorList and copy its comparison. It probably reads it as "value up to Usage percent of MaxRange", but nothing enforces that reading.

I want the rules stated once, on the sensor. I add two get-only computed properties. Span is MaxRange minus MinRange. UsableMaxRange is MaxRange times Usage divided by 100f, which is exactly what the Usage comment describes. I also add a new Range region with three methods. CanMeasure(value) is true when the value is at least MinRange and at most UsableMaxRange. PercentOfRange(value) places a value in the range, 0 at MinRange and 100 at MaxRange. ZeroCorrected(rawReading) returns the reading less ZeroValue.

All of these work in the unit named by Unitsetting. I say so in new summaries on MinRange and MaxRange, and I extend the header comment of the file to mention the range questions. Unit conversion stays outside, where c_category already does it for the acquisition code. Putting conversion in here would pull a dependency on c_category into a class that has none.

One choice I considered was to give Sensor a parse method mirroring its semicolon line. That would touch the stored format and the loader in SensorList, and it is not what is missing here. Another was to change the Usage setter to clamp to 0..100. But that changes what the loader stores and what SensorList sees, and the task says nothing about rejecting values. So UsableMaxRange does not clamp. A Usage of 120 gives a limit above MaxRange, and a Usage of 0 gives 0, which makes CanMeasure false for every value above 0 when MinRange is not above 0. I spell out the missing clamp in the Usage comment so nobody assumes otherwise.

For CanMeasure I include both ends. The Usage comment says "up to 80 %", which reads as inclusive. Whether SensorList.GetPressureSensorForValue uses < or <= still has to be checked. If it differs, SensorList should later be switched to call CanMeasure rather than the other way round, but I leave SensorList alone for now. CanMeasure also checks the lower end against MinRange, which matters for flow sensors whose MinRange the acquisition code converts and probably is not always 0.

PercentOfRange divides by Span. A sensor whose MinRange equals or exceeds MaxRange is a misconfigured entry, and dividing by zero there would give infinity or NaN. So it returns 0 when Span is not positive. Values outside the range are not clipped, so a reading below MinRange gives a negative percentage. That is deliberate, because a caller may want to see an overshoot. ZeroCorrected is a plain subtraction, so a sensor whose ZeroValue loaded as 0 from an empty field returns the raw reading unchanged.

Take a sensor with MinRange 0, MaxRange 10 and Usage 80. Today a caller has nothing on the sensor to ask. With the new members, UsableMaxRange is 8, CanMeasure(8) is true, CanMeasure(8.5) is false, and PercentOfRange(8) is 80. A reading of 5.5 with ZeroValue 0.5 gives ZeroCorrected 5.0. Take another sensor with MinRange 5 and MaxRange 5. Span is 0, so PercentOfRange(5) returns 0 rather than NaN. With Usage 80, UsableMaxRange is 4, so CanMeasure(5) is false.

Nothing existing changes. The constructors, the stored properties and their names stay as they are. The new members are get-only and computed, so the INI line is not affected, and the loader never needs to know about them. Every existing caller keeps compiling and getting the same values.

A test should pin down the inclusive upper bound at exactly UsableMaxRange, and the lower bound at MinRange. It should cover a Usage above 100, the zero-width and inverted ranges for PercentOfRange, and a ZeroCorrected case with ZeroValue 0. It should also check that ToString gives the same line before and after the new members exist.

@@ -1,7 +1,9 @@
 /*
  * Describes one analogue sensor channel: measuring range and unit, channel, usable share of the
  * range, serial number, calibration date, zero value, sensor type, test medium and owning clamping
- * station. ToString produces the semicolon-separated line kept in the INI file.
+ * station. ToString produces the semicolon-separated line kept in the INI file. The sensor also
+ * answers questions about its own range: the usable share, whether a value fits, where a value lies
+ * within the range and what a raw reading is once the zero value is taken off.
  */
 namespace Weltedex.CRS_NET.Classes
 {
@@ -38,8 +40,15 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Lower end of the measuring range, in the unit named by Unitsetting.
+        /// </summary>
         public float MinRange { get; set; }
 
+        /// <summary>
+        /// Upper end of the measuring range, in the unit named by Unitsetting. UsableMaxRange scales
+        /// it by Usage.
+        /// </summary>
         public float MaxRange { get; set; }
 
         public string Unitsetting { get; set; }
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// Usage is a percentage of MaxRange that SensorList.GetPressureSensorForValue treats as
-        /// the highest usable value; 80 allows values up to 80 % of the range.
+        /// the highest usable value; 80 allows values up to 80 % of the range. UsableMaxRange gives
+        /// that value directly. It is not clamped, so a Usage above 100 gives a limit above MaxRange.
         /// </summary>
         public int Usage { get; set; }
 
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// SensorList.ZeroSensor sets this from a raw reading and saves it. It loads as 0 when its
-        /// field in the file is empty.
+        /// field in the file is empty. ZeroCorrected takes it off a raw reading.
         /// </summary>
         public float ZeroValue { get; set; }
 
@@ -68,7 +78,48 @@
 
         public ClampingSystem ClampingSystem { get; set; }
 
+        /// <summary>
+        /// Width of the measuring range, MaxRange minus MinRange.
+        /// </summary>
+        public float Span => MaxRange - MinRange;
+
+        /// <summary>
+        /// Highest value the sensor should be used for: Usage percent of MaxRange.
+        /// </summary>
+        public float UsableMaxRange => MaxRange * Usage / 100f;
+
         #endregion
+
+        #region Range
+        /// <summary>
+        /// True when value lies between MinRange and UsableMaxRange, both ends included.
+        /// </summary>
+        public bool CanMeasure(float value)
+        {
+            return value >= MinRange && value <= UsableMaxRange;
+        }
+
+        /// <summary>
+        /// Position of value within the measuring range in percent, 0 at MinRange and 100 at MaxRange.
+        /// Values outside the range are not clipped. Returns 0 when the range has no width.
+        /// </summary>
+        public float PercentOfRange(float value)
+        {
+            if (Span <= 0)
+            {
+                return 0;
+            }
+            return (value - MinRange) / Span * 100f;
+        }
+
+        /// <summary>
+        /// A raw reading with ZeroValue taken off.
+        /// </summary>
+        public float ZeroCorrected(float rawReading)
+        {
+            return rawReading - ZeroValue;
+        }
+        #endregion Range
 
         #region ToString
         public override string ToString()
